A one-click close on SHFE only ever closes today's lots when there are any. If I hold 10 long, 3 of them opened today, and quick-sell 8, the order is quietly reduced to 3 and the older lots stay open, so I have to notice and click again while the price moves. One click should close the quantity I asked for: today's lots first, then older lots for the rest, never more than I hold in total. This should work for both quick sells and quick buys. Checks that can stop the order must judge the whole quantity.

The shortfall sits in the part of do_Quick that classifies a close on SHFE. When the contract has lots opened today on the opposite side, the order is marked TRADE_KAIPING_PINGJIN, and if its quantity is above today's holding it is overwritten with today's holding. The part that was cut off is not kept anywhere. No message appears at that point either, so the trader sees a smaller order go out and has to work out why.

The cap itself is reasonable, because a close-today instruction can only cover lots opened today. What is missing is any treatment of the remainder. The holding record already carries a total next to the today figure: totalHoldBuyNumber for longs and totalHoldSaleNumber for shorts. The difference between total and today is the older part, and that is what the rest of the click should go to.

Take a sell of 8 with 3 longs from today and 10 in total. Under the present lines the test 8 > 3 holds, orderNumber becomes "3", and the 5 lots left over are forgotten. Under the new lines orderNumber still becomes "3" with the close-today mark, but splitCloseTodayNumber also returns 5, the smaller of the 5 still wanted and the 7 older lots held. A second order for 5, marked as a plain close, follows the first.

A second input shows the upper bound. With the same holdings and an order of 12, today's code again sends 3. The new code sends 3 and then 7, because 9 are still wanted but only 7 older lots exist. The two orders together never exceed the total holding of 10, so one click cannot turn into more closing than the position supports.

I considered raising the cap to the total holding and sending one close-today order for everything. That would label older lots as today's, and the two marks exist precisely because the exchange separates them. I also considered sending everything as a plain close, but then today's lots would no longer be addressed as such. Two orders with the right mark on each is the only version that keeps the existing classification honest.

Today's lots go first. That leaves the first order exactly as it is now, with the same mark, price and quantity, so anyone used to the present behaviour gets the same order plus a follow-up. It also means that if handing over the first order throws, the second is never sent, since the exception leaves for the catch at the end of do_Quick, where it is logged.

The sell and buy branches are mirror images, so I put the arithmetic in one small method that takes today's and total holdings as arguments. It lowers the quantity on the order and returns the remainder. When the order already fits within today's holding it returns 0 and leaves orderNumber untouched, so an order of 2 against 3 remains a single close-today order for "2". When total equals today there are no older lots, and it also returns 0 after capping.

The total could conceivably be smaller than the today figure for a moment if the holding record is refreshed between two reads. I treat a difference of zero or less as nothing older to close. That gives a single order capped at today's lots, which is what happens now, and avoids a negative quantity ever reaching a message.

The checks that can stop the order need attention. YingSunSetMsg receives weituo.orderNumber, and so does checkSellOption on the close path. If both kept receiving only the first part, the trader would be asked about 3 lots while 8 are on their way. I pass both the combined quantity instead. The check comes before either order, so a refusal stops both and there is no state where half of a click has been refused. For any order without a remainder, the helper hands back the order's own quantity text, so those checks get what they get today.

The second order needs its own NetInfo. Reusing the first one would change an object that has already been handed to InfoHandler, and a receiver that queues it would probably see the altered values. The new one copies the account, exchange, command code, client and todayCanUse, and takes a fresh number from getNextLocalNumberFutures, so the two orders can be told apart. The OrderInfo can be reused, because the first message holds its serialized text, and changing addReduce and orderNumber afterwards does not touch that text. Price, validity and the rest therefore carry over unchanged.

The close auto-cancel route is worth a thought, since it takes one NetInfo and would not know about a remainder. It requires yesterdayCanPingCangNum to be above zero, and that variable starts at zero. As far as I can tell only the non-domestic holdings branch raises it, so an SHFE close should always arrive at the direct send where the follow-up lives. I leave that route alone, but it should be confirmed when testing with the auto-cancel flag turned on.

Two orders are two separate instructions, and the outcome of one does not govern the other. The first may be filled while the second rests in the book or is refused, for example when older lots are already tied up by another working order. I do not wait for a result between them, because this is a one-click path and waiting would lose the point of it. The trader sees both in the order list, presumably just as with two manual clicks.

Callers are unaffected in form. The trading form calls do_Quick with a type such as "sale1" or "buy2" and a second argument, and that signature stays. What does change for them is that a single call can now raise InfoHandler twice on SHFE, so I say so in the method's summary. waitEndDoQuickFlag stays held until both messages are out, because the second send happens inside the same try block.

A test should pin the split first: wanted 8, today 3, total 10 gives 3 and 5; wanted 12 gives 3 and 7; wanted 2 gives 2 and nothing; wanted 8 with today 3 and total 3 gives 3 and nothing. It should then capture the messages for a sell and for a buy, and verify the order of the marks, equal prices and different localSystemCode values. Lastly, a refused check should produce no message at all, and a close on another exchange should still produce exactly one.

@@ -32,7 +32,9 @@
         /// Builds and routes a quick order for the current stock. type must start with "buy" or
         /// "sale"; only "buy1", "buy2", "sale1" and "sale2" get a default quantity. Beyond is
         /// passed unchanged to the price lookup. Every failure returns silently or after a message
-        /// box, and exceptions are logged rather than thrown.
+        /// box, and exceptions are logged rather than thrown. On SHFE a close that is larger than
+        /// today's holding is sent as two orders: a close-today order first, then a plain close
+        /// that takes the rest from the older lots.
         /// </summary>
         public void do_Quick(string type, string Beyond = "")
         {
@@ -202,6 +204,10 @@
 
                 int yesterdayCanPairNum = 0;       //可对冲的数量
                 int yesterdayCanPingCangNum = 0;
+
+                // The part of an SHFE close that today's lots cannot cover. It is sent as a plain
+                // close after the close-today order; 0 means a single order is enough.
+                int olderCloseNumber = 0;
 
                 // Fills yesterday's held quantity and yesterday's offsettable quantity for the
                 // contract; they feed the overseas branch below and the decision whether close
@@ -231,15 +237,14 @@
                             if (holdInfoInner.totalHoldBuyNumber > 0)
                             {
                                 // Only SHFE gets close-today: when there is a today long position,
-                                // the sell is capped at today's long quantity.
+                                // the sell closes today's longs first, and what is left over goes
+                                // to the older longs. For example, a sell of 8 against 3 today and
+                                // 10 in total becomes 3 close-today and 5 plain close.
                                 if ((holdInfoInner.todayHoldBuyNumber > 0) && stock.jiaoyisuo == "SHFE")
                                 {
                                     weituo.addReduce = GlobalConstants.TRADE_KAIPING_PINGJIN;
 
-                                    if (GlobalFunctions.PaseInt(weituo.orderNumber) > holdInfoInner.todayHoldBuyNumber)
-                                    {
-                                        weituo.orderNumber = holdInfoInner.todayHoldBuyNumber.ToString();
-                                    }
+                                    olderCloseNumber = splitCloseTodayNumber(weituo, holdInfoInner.todayHoldBuyNumber, holdInfoInner.totalHoldBuyNumber);
                                     todayHoldNumber = holdInfoInner.todayHoldBuyNumber;
                                 }
                                 else
@@ -271,10 +276,8 @@
                                 if ((holdInfoInner.todayHoldSaleNumber > 0) && stock.jiaoyisuo == "SHFE")
                                 {
                                     weituo.addReduce = GlobalConstants.TRADE_KAIPING_PINGJIN;
-                                    if (GlobalFunctions.PaseInt(weituo.orderNumber) > holdInfoInner.todayHoldSaleNumber)
-                                    {
-                                        weituo.orderNumber = holdInfoInner.todayHoldSaleNumber.ToString();
-                                    }
+                                    // Same split as for a sell, taken from the short holdings.
+                                    olderCloseNumber = splitCloseTodayNumber(weituo, holdInfoInner.todayHoldSaleNumber, holdInfoInner.totalHoldSaleNumber);
                                     todayHoldNumber = holdInfoInner.todayHoldSaleNumber;
 
                                 }
@@ -420,8 +423,9 @@
                     return;
                 }
 
-                // A final check on code, direction and quantity that can stop the order.
-                if (!GlobalFunctions.YingSunSetMsg(stock.code, weituo.buySale, weituo.orderNumber))
+                // A final check on code, direction and quantity that can stop the order. A split
+                // close is checked once with its whole quantity, so a refusal stops both orders.
+                if (!GlobalFunctions.YingSunSetMsg(stock.code, weituo.buySale, getWholeOrderNumber(weituo, olderCloseNumber)))
                 {
                     return;
                 }
@@ -479,11 +483,13 @@
                         weituo.orderNumber = todayHoldNumber.ToString();
                     }
 
+                    // The option check also sees the whole quantity and runs before either order
+                    // of a split close is sent.
                     if (weituo.buySale == "2" && !GlobalValues.canSellOptionFlag)
                     {
                         if (stock.productType.Equals("O") || stock.productType.Equals("期权"))
                         {
-                            if (!GlobalFunctions.checkSellOption(stock, weituo.orderNumber))
+                            if (!GlobalFunctions.checkSellOption(stock, getWholeOrderNumber(weituo, olderCloseNumber)))
                             {
                                 return;
                             }
@@ -497,6 +503,12 @@
                     d.Info = netInfo;
                     d.InfoType = InfoType.TradeFutures_Send_OrderInfo; //委托
                     InfoHandler(this, new InfoEvent(d));
+
+                    // Today's lots are on their way; the rest of the click closes older lots.
+                    if (olderCloseNumber > 0)
+                    {
+                        sendOlderCloseOrder(netInfo, weituo, olderCloseNumber);
+                    }
                 }
                 #endregion
             }
@@ -516,6 +528,72 @@
         }
 
 
+
+        /// <summary>
+        /// Lowers a close-today order to today's holding and returns the quantity that should be
+        /// closed from the older lots instead. The result is 0 when today's holding covers the
+        /// order or there are no older lots, and it never exceeds the older holding.
+        /// </summary>
+        private int splitCloseTodayNumber(OrderInfo weituo, int todayNumber, int totalNumber)
+        {
+            int wantedNumber = GlobalFunctions.PaseInt(weituo.orderNumber);
+            if (wantedNumber <= todayNumber)
+            {
+                return 0;
+            }
+
+            weituo.orderNumber = todayNumber.ToString();
+
+            int olderHoldNumber = totalNumber - todayNumber;
+            if (olderHoldNumber <= 0)
+            {
+                return 0;
+            }
+            // For example, 12 wanted against 3 today and 10 in total leaves 9 wanted, but only 7
+            // older lots can be closed.
+            return Math.Min(wantedNumber - todayNumber, olderHoldNumber);
+        }
+
+        /// <summary>
+        /// Returns the quantity of the whole click for the checks: the order's own quantity plus
+        /// the part that follows as a plain close. Without such a part the order's text is
+        /// returned as it is.
+        /// </summary>
+        private string getWholeOrderNumber(OrderInfo weituo, int olderCloseNumber)
+        {
+            if (olderCloseNumber <= 0)
+            {
+                return weituo.orderNumber;
+            }
+            return (GlobalFunctions.PaseInt(weituo.orderNumber) + olderCloseNumber).ToString();
+        }
+
+        /// <summary>
+        /// Sends the second order of a split close: a plain close of the older lots with the same
+        /// price and terms as the close-today order. It changes weituo, so the first order must
+        /// already be serialized. Exceptions are left to do_Quick, which logs them.
+        /// </summary>
+        private void sendOlderCloseOrder(NetInfo todayNetInfo, OrderInfo weituo, int olderCloseNumber)
+        {
+            weituo.addReduce = GlobalConstants.TRADE_KAIPING_PINGCANG;
+            weituo.orderNumber = olderCloseNumber.ToString();
+
+            // The first message has already been handed over, so this order gets its own NetInfo
+            // and its own local sequence number.
+            NetInfo netInfo = new NetInfo();
+            netInfo.accountNo = todayNetInfo.accountNo;
+            netInfo.exchangeCode = todayNetInfo.exchangeCode;
+            netInfo.code = todayNetInfo.code;
+            netInfo.clientNo = todayNetInfo.clientNo;
+            netInfo.todayCanUse = todayNetInfo.todayCanUse;
+            netInfo.localSystemCode = GlobalFunctions.getNextLocalNumberFutures();
+            netInfo.infoT = weituo.MyToString();
+
+            InfoData d = new InfoData();
+            d.Info = netInfo;
+            d.InfoType = InfoType.TradeFutures_Send_OrderInfo; //委托
+            InfoHandler(this, new InfoEvent(d));
+        }
 
         /// <summary>
         /// Handles a close that may need working orders cancelled first. It acts only when
